Loading the built-in binary type dictionary from its embedded resource is unreliable in two ways. Any resource whose name merely ends in the same characters is accepted, even when they are the tail of a longer word, and if several qualify, whichever the assembly lists first wins. The opened stream is also never closed, although the load repeats on every enumeration of the dictionaries.

Only the requested name itself, or that name behind a properly separated prefix, should count. Among several, the shortest should win regardless of listing order. The stream should be closed on every path. Case-insensitive matching and the fallback to a plain named dictionary must stay.

The lookup in GetResourceStream walks the manifest resource names of the assembly and returns a stream for the first one that passes a single EndsWith test, ignoring case. Its comment says the intent is to accept any namespace prefix on the embedded name. The test is looser than that intent: it never looks at the character in front of the matched tail, so a prefix that is only half a word is accepted just as readily as a namespace.

The second weakness is in the same loop. It returns on the first hit, so the outcome depends on the order in which the manifest lists its names. Nothing in this code fixes that order. It follows from how the project is built, and adding or renaming an embedded file could change which resource is read without anyone touching this class.

The third weakness is in LoadDictionary, which receives the stream, hands it to Deserialize and never disposes it. There are two ways out after a stream has been opened, the null deserialization result and the normal return, and neither closes it. The comment on RetrieveDictionariesCore says each enumeration calls LoadDictionary again, so every pass over the sequence opens another stream and leaves it to the garbage collector.

Take a manifest that lists "Sample.LegacyOpc.Ua.Types.bsd.xml" and then "Sample.Opc.Ua.Types.bsd.xml", with "Opc.Ua.Types.bsd.xml" requested. Today the first name ends with the requested text, so its stream is returned and the second is never considered. With a boundary check, the 33-character first name leaves a prefix of 13 characters whose last one is 'y', which is no separator, so it is rejected. The second name leaves a prefix of 7 characters ending in '.', so it matches and is opened.

For the boundary I accept a dot, a slash or a backslash in front of the name, or no prefix at all. The dot is what a default manifest name puts between namespace and file name. The slashes matter because a project can assign a logical name built from a path, and a name such as "Resources/Opc.Ua.Types.bsd.xml" is found today and should remain so. Requiring only a dot would be tidier, but it would turn such a resource into a miss for no benefit.

The boundary alone does not settle the ordering problem, since two properly separated names can both qualify. With "Sample.Old.Opc.Ua.Types.bsd.xml" listed before "Sample.Opc.Ua.Types.bsd.xml", the present loop opens the first. I want the shortest name to win, because every match shares the same tail and the shortest is therefore the one with the least in front of it. Here that is 27 characters against 31, so the second is chosen in either listing order. An exact, unprefixed name automatically beats everything else by the same rule.

Names of equal length still need a decision, or the listing order would creep back in. An ordinal comparison does that: two different strings never compare as equal ordinally, so exactly one of them wins. I considered throwing on ambiguity instead, but that would turn a working load into an exception inside an iterator, far from the place where the extra resource was added. A fixed preference is milder and just as predictable.

Matching and preference are separate questions, so I keep them as two small private helpers and let the loop merely remember the best name so far. The stream is then opened once, after the loop, for the chosen name only. When nothing qualifies the method still returns the default, which is null for a stream, so the caller's existing handling of a missing resource continues to apply.

For the stream, a using block in LoadDictionary is the natural shape, because that method is the one that asks for the stream and decides what to do with the result. A using statement tolerates a null resource, so the missing-resource check can stay inside the block and the single comment about both fallbacks still covers both. Disposal then also happens if Deserialize or the constructor throws, and the exception itself passes through untouched.

I keep the construction of OpcUaDataTypeDictionary inside the block as well. Deserialize probably reads the XML completely before returning, but keeping the stream open until the dictionary object exists costs nothing and is the more careful choice. What still has to be checked is that the dictionary does not go back to the stream later on. If Deserialize already closes its input, a second dispose is harmless for a stream.

With only one matching resource, the one outcome that can differ for an existing build is a resource whose prefix runs straight into the requested name with no separator. It is found today and would then lead to the plain named dictionary instead. That contradicts the documented meaning of a namespace prefix, so I accept it, but the embedded name in the real assembly deserves a quick look beforehand. GetPredefinedType is what OpcUaDataTypeInfo relies on to find a base type; it draws on the predefined dictionary and not on this resource, so its answers are not involved.

Tests should pin the name rules first: the bare name, a dotted prefix, a slash prefix and a differently cased name all match, while the glued "LegacyOpc" form does not. Next comes the preference, with the same two qualifying names given in both orders and the same winner expected. A further check should enumerate the dictionaries of the real type system twice and confirm that the one for "Opc.Ua.Types.bsd" still comes from the embedded resource and not from the fallback, since a silent miss there would be the most damaging regression.

@@ -26,28 +26,70 @@
         /// </summary>
         private volatile OpcDataTypeDictionary predefinedDictionary;
 
+        /// <summary>
+        /// Characters that may end the prefix in front of a resource name: the dot of a default
+        /// manifest name and the slashes of a logical name that was built from a path.
+        /// </summary>
+        private const string ResourceNameSeparators = @"./\";
+
         public OpcUaDataTypeSystem()
             : base(OpcNodeId.Null, "Opc.Ua", OpcEncodingType.Binary)
         {
         }
 
         /// <summary>
-        /// Returns the first manifest resource whose name ends with resourceName, ignoring case, so
-        /// any namespace prefix on the embedded name is accepted. For example,
-        /// "Opc.Ua.Types.bsd.xml" matches a resource named with any prefix before that suffix.
+        /// Opens the manifest resource named resourceName, ignoring case, with or without a prefix
+        /// that ends in a separator. For example, "Opc.Ua.Types.bsd.xml" matches
+        /// "Sample.Opc.Ua.Types.bsd.xml" but not "Sample.LegacyOpc.Ua.Types.bsd.xml". When several
+        /// names match, the shortest one is opened, whatever order the manifest lists them in.
+        /// The caller has to dispose the stream.
         /// Returns null when no name matches.
         /// </summary>
         private static Stream GetResourceStream(string resourceName)
         {
             var assembly = typeof(OpcUaDataTypeSystem).Assembly;
+            var bestName = default(string);
 
             foreach (var name in assembly.GetManifestResourceNames())
             {
-                if (name.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase))
-                    return assembly.GetManifestResourceStream(name);
+                if (!IsResourceNameMatch(name, resourceName))
+                    continue;
+
+                if (bestName == null || IsBetterResourceName(name, bestName))
+                    bestName = name;
             }
 
-            return default;
+            if (bestName == null)
+                return default;
+
+            return assembly.GetManifestResourceStream(bestName);
+        }
+
+        /// <summary>
+        /// Tells whether name is resourceName itself or resourceName behind a prefix that ends in
+        /// one of the ResourceNameSeparators.
+        /// </summary>
+        private static bool IsResourceNameMatch(string name, string resourceName)
+        {
+            if (!name.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var prefixLength = name.Length - resourceName.Length;
+
+            return prefixLength == 0
+                || ResourceNameSeparators.IndexOf(name[prefixLength - 1]) >= 0;
+        }
+
+        /// <summary>
+        /// Prefers the shorter of two matching names, which is the one with the shorter prefix.
+        /// Names of equal length are ordered ordinally, so that the choice is always the same.
+        /// </summary>
+        private static bool IsBetterResourceName(string name, string bestName)
+        {
+            if (name.Length != bestName.Length)
+                return name.Length < bestName.Length;
+
+            return string.CompareOrdinal(name, bestName) < 0;
         }
 
         internal OpcDataTypeInfo GetPredefinedType(OpcNodeId typeId)
@@ -56,7 +98,8 @@
         /// <summary>
         /// Being an iterator, nothing here runs until the sequence is enumerated. Each enumeration
         /// calls LoadDictionary and CreateStatic again, while the predefined dictionary comes from
-        /// the cache after the first time.
+        /// the cache after the first time. LoadDictionary closes its resource stream before it
+        /// returns, so repeated enumeration leaves no streams open.
         /// </summary>
         protected internal override IEnumerable<OpcDataTypeDictionary> RetrieveDictionariesCore(IList<OpcDataTypeDictionary> knownDictionaries)
         {
@@ -102,19 +145,20 @@
             var dictionaryId = OpcNodeId.Null;
             var dictionaryName = new OpcName(resourceName);
 
-            var resourceStream = GetResourceStream(resourceName + ".xml");
+            using (var resourceStream = GetResourceStream(resourceName + ".xml"))
+            {
+                // A missing resource and a null deserialization result both fall back to a plain
+                // named dictionary with the same null id and name.
+                if (resourceStream == null)
+                    return OpcDataTypeDictionary.CreateNamed(this, dictionaryId, dictionaryName);
 
-            // A missing resource and a null deserialization result both fall back to a plain named
-            // dictionary with the same null id and name.
-            if (resourceStream == null)
-                return OpcDataTypeDictionary.CreateNamed(this, dictionaryId, dictionaryName);
+                var typeDictionary = OpcUaDataTypeDictionary.Deserialize(resourceStream);
 
-            var typeDictionary = OpcUaDataTypeDictionary.Deserialize(resourceStream);
+                if (typeDictionary == null)
+                    return OpcDataTypeDictionary.CreateNamed(this, dictionaryId, dictionaryName);
 
-            if (typeDictionary == null)
-                return OpcDataTypeDictionary.CreateNamed(this, dictionaryId, dictionaryName);
-
-            return new OpcUaDataTypeDictionary(typeDictionary, this, dictionaryId, dictionaryName);
+                return new OpcUaDataTypeDictionary(typeDictionary, this, dictionaryId, dictionaryName);
+            }
         }
     }
 }
